There is no quick way to start over on the search criteria, and no way to get back the criteria of the last search. The form has twelve fields, among them cascading make, model and year combos. Starting a fresh search means resetting each one by hand. After changing a few fields, the previous query can only be rebuilt from memory.

The main window should offer two things from its menu. One clears every field back to how the window opened, using the current preferred card kind. The other puts back exactly the criteria of the most recent search. Both must stay unavailable while a search is running.

The criteria panel holds twelve inputs, created row by row in InitializeComponent. There are four text boxes (code, key blank, card number, ISN) and combos for make, model, year, blank make, card kind, lock type, key type and cuts. The constructor fills the combos and sets the card kind from Preferences.Singleton.PreferredCardMfg. It also sets lock type and key type to index 0. Once the user changes anything, nothing in the form ever resets it. MenuSearch_Click reads the fields through MakeSearchEngine and leaves them as they were, so the criteria just pile up from one query to the next. On a small screen whose panel has to scroll, clearing them by hand is tedious. It is also easy to get wrong: forget one combo and the next search is quietly narrower than intended.

The opposite need exists too. A user may tweak the make or the cuts to try a variant, and then want the earlier query back. Today that has to be retyped. Both needs come down to the same thing, a saved state of all criteria fields that can be applied back to the form. I treat them as one feature: capture a snapshot of the fields, and restore a snapshot.

For the snapshot I use a small private nested class. It holds the text of each text box and the SelectedIndex of each combo. I prefer indices over combo texts. MakeSearchEngine already casts the lock and key type indices straight to their enums, and ModelID, the year and the cuts all test SelectedIndex against 0. So the index is what the rest of the form actually treats as the selection. Matching texts back to items would also need a search through Items, which the combo may display through a member I cannot rely on. An index of -1, meaning no selection, is stored and restored like any other value.

For "clear", the tempting route is to hard-code defaults: empty texts and index 0 everywhere. I avoid that. I cannot be sure what the DataStore populate calls leave selected in the make, blank make and cuts combos. Index 0 of the make combo may not be what the window starts with. The safe definition is the state the window actually opened in. So the constructor takes a snapshot once everything is populated, and clearing applies that snapshot. One thing in that snapshot can go stale: MenuOptions_Click resets the card kind combo when the preferred card kind changes. Clearing should follow the new preference, so that handler also writes the new index into the default snapshot.

For "last search", MenuSearch_Click takes a snapshot just after ParamsValid passes. That way only criteria that really started a search are remembered, whether or not the user later stops it. A stopped search skips the results but still ran on those criteria, so recalling them makes sense. Before the first search there is nothing to recall. The menu item therefore starts disabled and is enabled when the first snapshot is taken, and its handler also checks for a null snapshot.

Applying a snapshot is the delicate part, because the make, model and year combos cascade. ComboManufacturer_SelectedIndexChanged refills the model combo for the new make. ComboModel_SelectedIndexChanged refills the year combo and sets MenuASP.Enabled. Restoring must go in that order: make first, so the model list matches the saved make; model second, so the year list matches the saved model; year last. If the make index does not change, no event fires. That is still fine, because the model list on screen already belongs to that make, and the same reasoning holds one level down for the year. After restoring, I set MenuASP.Enabled = ModelID != 0 again. That keeps the procedures menu in step even if the model index happens to equal what a refill left behind and so fired no event.

The data does not change during a session, so a saved index should fall inside the refilled list. Still, I route every combo assignment through one helper. It uses -1 whenever the index is not below Items.Count, so a stale index can never throw out of a menu click. Because -1 is below any count, a saved "no selection" passes through unchanged.

The text boxes are plain assignments. TextCode upper-cases what is typed, but the saved value was read from the same box and is already upper case. The ISN box is stored as text rather than as the parsed integer. This keeps a non-numeric entry exactly as typed. MakeSearchEngine will keep treating it as 0 through TryParse.

As an example, the user picks the third make, the second model and the first real year, types AB12 as the code, and searches. The snapshot records code "AB12", make index 3, model index 2 and year index 1, plus the other fields as they stand. Today, starting again means resetting all of these by hand. With the change, clearing puts the make back to its startup index, which refills the models. Then the model and year go back to their startup indices, the code is emptied, and lock type and key type return to index 0. Choosing the last search criteria then sets make index 3, which refills the model list, then model index 2, which refills the year list, and then year index 1. MakeSearchEngine then builds the same engine it built for that search.

A second case: the user changes the preferred card kind in Options and then clears. Today the combo is already reset by MenuOptions_Click, but other fields stay as they were. Afterwards clearing resets everything, and the card kind lands on the new preference rather than the one in force at startup.

The two new items go into the existing "Menu" submenu, ahead of Options. MenuSearch_Click disables MenuMenu for the whole search, so they are locked while DoEvents runs inside DoSearch, just like Options and About. A restore therefore cannot change the fields under a running search. I extend the comment there to say so, and I update the header and class summaries to mention the new behaviour. Clearing also moves focus to the code box, which scrolls the panel back to its first row.

Nothing callers rely on changes. FormMain still has a parameterless constructor and MakeSearchEngine keeps its signature and behaviour. The startup snapshot only reads the fields, so building the form in a test still yields the same engine as before. The added menu items, the fields and the nested class are all private.

A test should pin down a round trip. Set some fields, take the engine, clear, and check that MakeSearchEngine gives the same engine as a freshly built form. Then recall the last criteria after a search and check that the engine matches the one before clearing. Another test should check that the last search item is disabled until a search has passed validation. A third should check that clearing after Options picks up the new card kind.

@@ -6,7 +6,8 @@
  * FSearchStopped, which the engine polls through SearchStopped. A finally block restores the
  * controls, and the results are then shown unless the search was stopped. Changing the make
  * refills the models, and changing the model refills the years and sets whether the procedures
- * menu is enabled.
+ * menu is enabled. The menu can also clear the criteria back to how the window opened, or put
+ * back the criteria of the last search that passed validation.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// The search criteria. Search runs SearchEngine on the UI thread with a progress panel whose
-    /// Stop button the engine polls, then lists the results.
+    /// Stop button the engine polls, then lists the results. The criteria can be cleared or set
+    /// back to those of the last search.
     /// </summary>
     internal class FormMain : Form, ISeriesSearchProgress
     {
         private MainMenu mainMenu1;
         private MenuItem MenuSearch;
         private MenuItem MenuMenu;
+        private MenuItem MenuClear;
+        private MenuItem MenuLastCriteria;
         private MenuItem MenuOptions;
         private MenuItem MenuASP;
         private MenuItem MenuAbout;
@@ -55,6 +59,35 @@
         /// SearchStopped, and MenuSearch_Click reads it after DoSearch to skip showing results.
         /// </summary>
         private bool FSearchStopped;
+        /// <summary>
+        /// The fields as the constructor leaves them, which clearing the criteria returns to. The
+        /// card kind follows the preferred one when Options changes it.
+        /// </summary>
+        private Criteria FDefaultCriteria;
+        /// <summary>
+        /// The fields of the last search that passed validation, or null before the first one.
+        /// </summary>
+        private Criteria FLastCriteria;
+
+        /// <summary>
+        /// The state of every criteria field, held as texts and combo indices so it can be put
+        /// back exactly as it was.
+        /// </summary>
+        private class Criteria
+        {
+            public string Code;
+            public int Manufacturer;
+            public int Model;
+            public int Year;
+            public int KeyBlankManufacturer;
+            public string KeyBlank;
+            public int CardKind;
+            public string CardNumber;
+            public int LockType;
+            public int KeyType;
+            public int Cuts;
+            public string ISN;
+        }
 
         public FormMain()
         {
@@ -75,6 +108,8 @@
             // SelectedIndex is likewise cast to KeyBlankGroupType in MakeSearchEngine.
             ComboKeyType.SelectedIndex = 0;
             DataStore.Singleton.PopulateCutsCombo(ComboCuts);
+            // What the fields hold now is what clearing the criteria returns to.
+            FDefaultCriteria = CaptureCriteria();
         }
 
         private int ManufacturerID
@@ -110,6 +145,65 @@
                 // The key blank text is taken from the dialog whatever button closed it.
                 TextKeyBlank.Text = frm.KeyBlank;
             }
+        }
+
+        private Criteria CaptureCriteria()
+        {
+            Criteria c = new Criteria();
+            c.Code = TextCode.Text;
+            c.Manufacturer = ComboManufacturer.SelectedIndex;
+            c.Model = ComboModel.SelectedIndex;
+            c.Year = ComboYear.SelectedIndex;
+            c.KeyBlankManufacturer = ComboKeyBlankManufacturer.SelectedIndex;
+            c.KeyBlank = TextKeyBlank.Text;
+            c.CardKind = ComboCardMfg.SelectedIndex;
+            c.CardNumber = TextCardNumber.Text;
+            c.LockType = ComboLockType.SelectedIndex;
+            c.KeyType = ComboKeyType.SelectedIndex;
+            c.Cuts = ComboCuts.SelectedIndex;
+            c.ISN = TextISN.Text;
+            return c;
+        }
+
+        /// <summary>
+        /// Puts the fields back to ACriteria. The make goes first and the model second, because
+        /// their SelectedIndexChanged handlers refill the model and year combos that follow.
+        /// </summary>
+        private void ApplyCriteria(Criteria ACriteria)
+        {
+            SetComboIndex(ComboManufacturer, ACriteria.Manufacturer);
+            SetComboIndex(ComboModel, ACriteria.Model);
+            SetComboIndex(ComboYear, ACriteria.Year);
+            SetComboIndex(ComboKeyBlankManufacturer, ACriteria.KeyBlankManufacturer);
+            SetComboIndex(ComboCardMfg, ACriteria.CardKind);
+            SetComboIndex(ComboLockType, ACriteria.LockType);
+            SetComboIndex(ComboKeyType, ACriteria.KeyType);
+            SetComboIndex(ComboCuts, ACriteria.Cuts);
+            TextCode.Text = ACriteria.Code;
+            TextKeyBlank.Text = ACriteria.KeyBlank;
+            TextCardNumber.Text = ACriteria.CardNumber;
+            TextISN.Text = ACriteria.ISN;
+            // A model index equal to the one a refill left gives no event, so the procedures menu
+            // is set here as well.
+            MenuASP.Enabled = ModelID != 0;
+        }
+
+        private static void SetComboIndex(ComboBox ACombo, int AIndex)
+        {
+            // An index the refilled list does not have falls back to no selection.
+            ACombo.SelectedIndex = AIndex < ACombo.Items.Count ? AIndex : -1;
+        }
+
+        private void MenuClear_Click(object sender, EventArgs e)
+        {
+            ApplyCriteria(FDefaultCriteria);
+            TextCode.Focus();
+        }
+
+        private void MenuLastCriteria_Click(object sender, EventArgs e)
+        {
+            if (FLastCriteria != null)
+                ApplyCriteria(FLastCriteria);
         }
 
         /// <summary>
@@ -133,8 +227,12 @@
             SearchEngine se = MakeSearchEngine();
             if (!se.ParamsValid())
                 return;
+            // The criteria are remembered once they pass validation, whether or not the search is
+            // later stopped, so they can be put back after clearing or changing the fields.
+            FLastCriteria = CaptureCriteria();
+            MenuLastCriteria.Enabled = true;
             // The menus and criteria stay locked while DoEvents runs inside the search, so no
-            // second search or dialog can start.
+            // second search or dialog can start and the criteria cannot be cleared or put back.
             MenuSearch.Enabled = MenuMenu.Enabled = false;
             PanelCriteria.Enabled = false;
             PanelSearching.Visible = true;
@@ -198,7 +296,11 @@
         {
             using (FormOptions frm = new FormOptions())
                 if (frm.ShowDialog() == DialogResult.OK)
+                {
                     ComboCardMfg.SelectedIndex = (int)Preferences.Singleton.PreferredCardMfg;
+                    // Clearing the criteria picks the new preferred card kind too.
+                    FDefaultCriteria.CardKind = ComboCardMfg.SelectedIndex;
+                }
         }
 
         private void MenuASP_Click(object sender, EventArgs e)
@@ -256,6 +358,8 @@
             this.mainMenu1 = new MainMenu();
             this.MenuSearch = new MenuItem();
             this.MenuMenu = new MenuItem();
+            this.MenuClear = new MenuItem();
+            this.MenuLastCriteria = new MenuItem();
             this.MenuOptions = new MenuItem();
             this.MenuASP = new MenuItem();
             this.MenuAbout = new MenuItem();
@@ -271,10 +375,17 @@
             this.MenuSearch.Text = "Search";
             this.MenuSearch.Click += new EventHandler(this.MenuSearch_Click);
             this.MenuMenu.Text = "Menu";
+            this.MenuMenu.MenuItems.Add(this.MenuClear);
+            this.MenuMenu.MenuItems.Add(this.MenuLastCriteria);
             this.MenuMenu.MenuItems.Add(this.MenuOptions);
             this.MenuMenu.MenuItems.Add(this.MenuASP);
             this.MenuMenu.MenuItems.Add(this.MenuAbout);
             this.MenuMenu.MenuItems.Add(this.MenuExit);
+            this.MenuClear.Text = "Clear Criteria";
+            this.MenuClear.Click += new EventHandler(this.MenuClear_Click);
+            this.MenuLastCriteria.Text = "Last Search Criteria";
+            this.MenuLastCriteria.Enabled = false;
+            this.MenuLastCriteria.Click += new EventHandler(this.MenuLastCriteria_Click);
             this.MenuOptions.Text = "Options...";
             this.MenuOptions.Click += new EventHandler(this.MenuOptions_Click);
             this.MenuASP.Text = "Vehicle Procedures...";
